Loading the engine table from streaming assets always replaces the whole table, so a file that only adjusts a few engines loses all the others. Callers should be able to ask for the file's rows to be laid over the engines already held, with a bad file leaving those engines untouched. The existing no-argument streaming load must behave as it does today.

LoadFromStreaming reads Table/TankComponentEngine.csv, calls Clear and then hands the text to LoadFromString. That suits a file holding the complete table, but it makes a short tuning file useless. Suppose the table holds engine 1 with Power 300 and engine 2 with Power 400, and the file carries only engine 2 with Power 450. Today engine 1 is gone afterwards and only engine 2 remains. Anyone who wants to change one number has to ship every row again and keep that copy in step with the packaged data.

I want this to be a choice made by the caller, so I add an overload taking a bool, keepRows, and let the parameterless method pass false. A separate overload is safer than an optional parameter, because the table loading code calls LoadFromStreaming() with no arguments and a true zero-argument method stays in place for it. With false the sequence is the present one: read, Clear, parse, log on failure. With true the example above ends with engine 1 still at 300 and engine 2 at 450.

Simply skipping Clear would not work. The header comment says both parsers only append, and a row whose ID is already held would most likely be rejected as a duplicate, which is exactly the row an adjustment file contains. Teaching the parser to overwrite would let it through, but it would also weaken the check for an ID repeated inside one file, and a failure halfway would leave some engines adjusted and others not. Instead I point _datas at an empty spare dictionary while LoadFromString runs, then copy the parsed rows onto the held ones by ID. The parser needs no change and judges the file on its own rows alone.

The finally block puts the held dictionary back whether or not parsing succeeds. If the file has a good row for engine 2 and a malformed one after it, the exception is logged as before, the copy never starts, and both engines keep their old values. With false, the same file can still leave a partial table, as the existing comment warns. The held rows come from datas rather than _datas, so a merge requested before anything has loaded runs the binary load first and has a base to work on. That read sits outside the try, so a fault in the binary load surfaces to the caller and is not logged as a streaming error. Code that kept a reference to a replaced row object still sees the old values and has to fetch it again.

The header's statement that callers of the parsers clear first needs its exception spelled out. Tests should pin down the two-engine merge, an added ID, a malformed second row leaving every held value alone, a merge on an unloaded table, and the no-argument call still dropping engines that the file omits.

@@ -3,7 +3,9 @@
  * binary asset, a region-dependent text asset or a text file under streaming assets. The first
  * read of datas, whether direct or through Contains, Get and the field getters, runs the binary
  * load. The text loaders set loaded too, so whichever load ran last stays until UnLoad empties the
- * table and clears the flag. Both parsers only append, so the methods that call them clear first.
+ * table and clears the flag. Both parsers only append, so the methods that call them clear first,
+ * except that LoadFromStreaming(true) parses into an empty spare table and then lays those rows
+ * over the ones already held.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -223,17 +225,44 @@
         /// </summary>
         public static void LoadFromStreaming()
         {
+            LoadFromStreaming(false);
+        }
+
+        /// <summary>
+        /// With keepRows false this is the plain streaming load. With keepRows true the rows in
+        /// the file replace held rows with the same ID or are added, and all other rows stay; if
+        /// the file cannot be read or parsed, the held rows are left as they were. Reading datas
+        /// first runs the binary load when nothing is loaded yet.
+        /// </summary>
+        public static void LoadFromStreaming(bool keepRows)
+        {
+            Dictionary<uint, TankComponentEngine> heldRows = keepRows ? datas : null;
             try
             {
                 string path = "Table/TankComponentEngine.csv";
                 string tempText = FileUtils.ReadStringFromStreaming(path);
 
-                Clear();
+                // The spare table keeps held IDs from counting as duplicates in the parser.
+                if (keepRows)
+                    _datas = new Dictionary<uint, TankComponentEngine>();
+                else
+                    Clear();
                 LoadFromString(tempText);
+
+                if (keepRows)
+                {
+                    foreach (KeyValuePair<uint, TankComponentEngine> row in _datas)
+                        heldRows[row.Key] = row.Value;
+                }
             }
             catch (System.Exception e)
             {
                 Debug.LogError(string.Format("表TankComponentEngine数据有误! ({0})", e.Message));
+            }
+            finally
+            {
+                if (keepRows)
+                    _datas = heldRows;
             }
         }
 
